Playing back a recording copes badly with damaged or hand-edited lines. If a line matches the recorded shape but its timestamp is missing or too large, a bare parse exception escapes to the caller and the commands before it stay queued. A recording with content but no usable command counts as a success, and a tab-indented command is placed at the wrong block depth.

Unreadable timestamps should come back as errors naming the line, with nothing replayed. A recording without any command should be reported too, entries with no command text passed over, and a tab treated as one block level.

ExecuteRecording loads the recorded lines, matches each one against UiLogCommandRegex and puts the command and its timestamp straight into ReplayList. The timestamp goes through long.Parse on the first group. The pattern is "([0-9]*): (.*)", so the digits are optional, and it is not anchored to the start of the line. Any text with a colon and a space somewhere in it therefore matches, whether or not there is a number in front. The code treats a successful match as proof of a readable number, and that is the root of the problem.

Take a recording with two lines, "1500: Open()" and "note: Close()". Under the present lines the first gives the pair "Open()" and 1500, which is queued. The second matches from the colon onwards with an empty first group, and long.Parse on an empty string throws a FormatException. A line such as "99999999999999999999: Close()" fails in the same place with an OverflowException, because twenty nines do not fit a long.

That exception is worse than it looks, since the loop runs before the try block starts. The method promises a list of errors or null, and its summary speaks of an error built from the exception when replay throws, but a bad timestamp bypasses all of that. The caller gets a message about number formats that names neither the recording nor the line.

There is also a leftover. By the time the second line throws, "Open()" already sits in ReplayList, which is static and public. ReinitializeScriptInterpreter clears the queue only at the next start of a recording. Continue is public too, so any call to it in between would run the first half of a recording that was never accepted. I want loading to be all or nothing: read every line into a local list first, and fill the queue only when the whole recording has been read without complaint.

With that in place the two-line example returns a list with one error, whose text is: Line 2 of recording "name" has no timestamp in front of the command: note: Close(), with the real recording name in the quotes. ReplayList stays empty and IsScriptExecuting stays false, as the reset left it. I collect every unreadable line instead of stopping at the first, because someone repairing a recording by hand wants the full list in one go. The line number is counted before anything is skipped, so it matches the position in the recording.

Tightening UiLogCommandRegex to demand at least one digit is the obvious alternative. I decide against it for two reasons. The field is public, so other code may match with it, and a stricter pattern would turn "note: Close()" into a line that is silently skipped. Dropping a command from the middle of a replay is a poor answer, since the commands after it would run against a state they do not expect. Keeping the pattern and checking the number separately lets me tell the user about it. I do add a remark to the field's comment, because the optional digits are easy to miss.

Lines that do not match at all keep being skipped. The code says so in a comment, and recordings may well contain such lines on purpose. What I do not want is for a recording made only of such lines to pass as a success: today nothing is queued, the replay has nothing to do, and nothing tells the user that no command ran. So when there is at least one non-blank line and neither a command nor a timestamp problem was found, one error says that the recording contains no command. A recording with no lines, or with blank lines only, is left as it is, since it really is empty.

An entry like "1500: " is a smaller case. It matches with an empty command, which is queued and later handed on as a script. The same line with its trailing space trimmed, "1500:", does not match and is skipped. Whether a space survived should not decide what happens, so a blank command is passed over in both forms. I prefer that to an error, because there is nothing to run and therefore nothing lost. The timestamp is still checked first, so ": " on its own is reported as lacking one.

The second weakness is in Continue, where the depth of a command is the length of its leading whitespace divided by two. That is right for spaces: "    cmd" gives 4 / 2, which is 2. For a tab it is wrong: "\tcmd" has one whitespace character, and 1 / 2 is 0 in integer division. A command that someone indented with a tab is thus taken for a top-level one. The depth is presumably compared with the real block depth once the command has run, so a tab-indented line inside an open dialog would make the replay stop early with the rest still queued.

Counting a tab as the full width of one level solves this: "\tcmd" becomes 2 / 2, which is 1, and two tabs give 2. Lines indented only with spaces come out exactly as before. The reverse also follows: a tab-indented line met while no block is open now claims depth 1, just as a line with two spaces does, and that is the consistent reading.

I consider reporting an odd number of spaces as an error and leave it alone. BlockDepth only supplies the prefix, and the recorded text is appended to it, so a command that itself begins with a space gives an odd count in a perfectly good recording. Three spaces therefore still round down to depth 1, as they do today.

The number two now stands in both the writing and the reading side. I give it one name, IndentWidth, and let BlockDepth and the new depth reader share it, side by side in the class. The written format does not change: still two spaces per open block, so existing recordings remain valid. The check for a failed match moves along with the regex and keeps its exception and text, even though a pattern made of two optional groups should always match.

Reporting uses SysError, which the class already returns to its callers. The line number goes into the message text instead of a constructor argument, because I am not certain what the numeric argument means and do not want to guess. The errors go into their own list and not into the static SysErrors, so they are not wiped when the next recording starts. The mobile page and the rule code go through Execute, Resolver and ScopeStack, and none of those is touched.

Tests should pin down the two-line example, with one error naming line 2 and an empty ReplayList afterwards. They should also cover an oversized timestamp, two bad lines giving two errors, a recording of unmatched text giving one error, an empty recording giving null, and "1500: " next to a real command being ignored. For depth, a tab-indented command replayed inside one open block should let the next command follow, while two, three and four spaces keep giving 1, 1 and 2.

@@ -3,8 +3,9 @@
  * install a fresh resolver and scope stack in thread-static fields for the duration of the run,
  * and restore the previous ones afterwards. UI commands go into History, indented by two spaces
  * per open block. ExecuteRecording loads a recording into ReplayList, and Continue replays it,
- * using the indentation to track block depth. Replay state and history are static and shared by
- * every caller.
+ * using the indentation to track block depth. A recording is read completely before any of it is
+ * queued: when a timestamp is unreadable, the bad lines are reported and nothing is replayed.
+ * Replay state and history are static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,14 @@
     private static readonly ObservableCollection<Tuple<string, long>> UiHistory = new ObservableCollection<Tuple<string, long>>();
     /// <summary>
     /// Splits a recorded line such as "1500: cmd" into the timestamp 1500 and the command "cmd".
+    /// The digits are optional, so "note: cmd" matches too, with an empty first group. The
+    /// timestamp has to be checked before it is used.
     /// </summary>
     public static readonly Regex UiLogCommandRegex = new Regex("([0-9]*): (.*)", RegexOptions.Compiled);
+    /// <summary>
+    /// Number of spaces that stand for one block level in History and in recordings.
+    /// </summary>
+    private const int IndentWidth = 2;
     /// <summary>
     /// The first group captures the leading whitespace that encodes block depth.
     /// </summary>
@@ -136,14 +143,7 @@
             return true;
           }
           var command = ReplayList.Dequeue();
-          var m = UiBlockDepthRegex.Match(command.Item1);
-          if (!m.Success)
-          {
-            throw new ArgumentException("unable to determine the block depth");
-          }
-
-          // Two spaces per level, matching BlockDepth: "    cmd" gives 4 / 2 = depth 2.
-          var minDepth = m.Groups[1].Value.Length / 2;
+          var minDepth = ReadBlockDepth(command.Item1);
           var timestamp = command.Item2;
           _lastTime = timestamp;
           // Only checked when a sender is given: an unindented command is then rejected with an
@@ -166,20 +166,56 @@
     }
 
     /// <summary>
-    /// Returns the collected SysErrors when there are any, a single error built from the exception
-    /// (preferring its inner message) when replay throws, and null otherwise.
+    /// Reads the whole recording first. When a line has an unreadable timestamp, or when there is
+    /// content but no command in it, the errors found are returned and nothing is replayed.
+    /// Otherwise returns the collected SysErrors when there are any, a single error built from the
+    /// exception (preferring its inner message) when replay throws, and null in all other cases.
     /// </summary>
     public static IList<SysError> ExecuteRecording(int packageId, string recordingname)
     {
       ReinitializeScriptInterpreter();
       var strings = CallableFactory.Call<IUiRecordingApi>()
         .LoadUiRecording(packageId, recordingname);
+      var entries = new List<Tuple<string, long>>();
+      var recordingErrors = new List<SysError>();
+      var lineNumber = 0;
+      var hasContent = false;
       foreach (var line in strings)
       {
+        // Counted before anything is skipped, so that a reported number is the position of the
+        // line in the recording.
+        lineNumber++;
+        if (string.IsNullOrWhiteSpace(line)) continue;
+        hasContent = true;
         var m = UiLogCommandRegex.Match(line);
         // Lines without the "number: command" shape are skipped.
         if (!m.Success) continue;
-        ReplayList.Enqueue(new Tuple<string, long>(m.Groups[2].Value, long.Parse(m.Groups[1].Value)));
+        long timestamp;
+        var problem = ReadTimestamp(m.Groups[1].Value, out timestamp);
+        if (problem != null)
+        {
+          recordingErrors.Add(CreateLineError(recordingname, lineNumber, problem, line));
+          continue;
+        }
+        // "1500: " has nothing to run and is passed over, just like "1500:", which does not match.
+        var command = m.Groups[2].Value;
+        if (string.IsNullOrWhiteSpace(command)) continue;
+        entries.Add(new Tuple<string, long>(command, timestamp));
+      }
+      if (hasContent && entries.Count == 0 && recordingErrors.Count == 0)
+      {
+        recordingErrors.Add(new SysError(null, 1
+          , "Recording \"" + recordingname + "\" contains no command that can be replayed"));
+      }
+      // The queue is still empty here, so a later Continue can not run a part of a rejected
+      // recording.
+      if (recordingErrors.Count > 0)
+      {
+        return recordingErrors;
+      }
+      foreach (var entry in entries)
+      {
+        ReplayList.Enqueue(entry);
       }
       IsScriptExecuting = true;
       try
@@ -202,6 +238,34 @@
       return null;
     }
 
+
+    /// <summary>
+    /// Reads the timestamp of a recorded line. Returns null when it is readable, and otherwise a
+    /// text that says what is wrong with it.
+    /// </summary>
+    private static string ReadTimestamp(string digits, out long timestamp)
+    {
+      timestamp = 0;
+      // "note: cmd" and "12x: cmd" both end up here, because neither has a digit directly before
+      // the colon.
+      if (digits.Length == 0)
+      {
+        return "has no timestamp in front of the command";
+      }
+      // UiLogCommandRegex lets only the digits 0 to 9 through, so a number that does not fit a
+      // long is the only way left to fail.
+      if (!long.TryParse(digits, out timestamp))
+      {
+        return "has a timestamp that is too large";
+      }
+      return null;
+    }
+
+    private static SysError CreateLineError(string recordingname, int lineNumber, string problem, string line)
+    {
+      return new SysError(null, 1
+        , "Line " + lineNumber + " of recording \"" + recordingname + "\" " + problem + ": " + line.Trim());
+    }
 
     private static void ReinitializeScriptInterpreter()
     {
@@ -271,7 +335,28 @@
 
     private static string BlockDepth()
     {
-      return new string(' ', _blockDepth * 2);
+      return new string(' ', _blockDepth * IndentWidth);
+    }
+
+    /// <summary>
+    /// Reads the block depth back from the indentation that BlockDepth writes: "    cmd" gives
+    /// 4 / 2 = depth 2. A tab, as found in recordings edited by hand, counts as one full level.
+    /// </summary>
+    private static int ReadBlockDepth(string command)
+    {
+      var m = UiBlockDepthRegex.Match(command);
+      if (!m.Success)
+      {
+        throw new ArgumentException("unable to determine the block depth");
+      }
+
+      var width = 0;
+      foreach (var c in m.Groups[1].Value)
+      {
+        width += c == '\t' ? IndentWidth : 1;
+      }
+      // An odd space is rounded down, because the recorded command may itself start with one.
+      return width / IndentWidth;
     }
 
     private static void CheckWhitespace(string command)
